The import layer's content rule exceptions, covering angle lists, intensities, zero flux, absolute photometry and vertical symmetry, are harder to handle than the parser ones. A caller who wants to treat any broken rule alike must either list all six types or catch PhotometrySuiteException, which also takes in parser failures. They also accept only a parameter name and a message, so the error that led to one is lost. Make them catchable together, separately from parser failures, and let each keep its original cause. Existing throws and catches must go on working as they do.

The six types that report content rules are CAnglesException, GAnglesException, IntensitiesException, LuminaireFluxIsZeroException, AbsoluteIndicatorException and VerticalSymmetryException. Each derives straight from PhotometrySuiteException and has a single constructor taking paramName and message. The header comment describes a better arrangement for the parser side: ParserException is a shared base so that one catch covers both formats, and the parser types accept an inner exception. The content rule types have neither advantage, and the comment says outright that they take only a name and a message.

The first gap is about catching. Suppose a caller wants to tell the user that a luminaire file is readable but its content is wrong. The nearest common ancestor of the six types is PhotometrySuiteException, and ParserException sits under that too. So the caller either writes six catch clauses, or one long filter, or catches too much. A seventh rule type added later would slip past such a list without any compiler warning.

The second gap is about causes. If a check on the C angles fails because a lower-level call threw, the code that turns this into a CAnglesException has no constructor argument for the original error. It can copy some of the text into the message, but the type and stack trace of the first failure are gone. The parser exceptions avoid this by accepting the inner exception, and I see no reason why a rule violation should be poorer in that respect.

I treat both gaps as one piece of work, because they come down to the same thing: the content rule types should form a family in the way the parser types do. A new ContentRuleException, derived from PhotometrySuiteException, becomes the base of all six. It has the two constructor shapes the parser types offer, and each concrete type exposes both. PhotometrySuiteException probably just hands the inner exception on to System.Exception; that class should be checked, but the parser types already depend on the same behaviour.

The obvious shortcut would be to hang the six types under ParserException, which already has the right constructors. I reject that because it changes what existing handlers receive. The summary above CAnglesException states deliberately that a catch for ParserException does not see it or the types below. Moving them there would send rule violations into handlers written for unreadable files. A separate base keeps the two kinds of failure apart, and that separation is what the caller wants in the first place.

A marker interface would be another way to group them, but C# catch clauses need a type derived from Exception, so callers would have to write a when filter instead of a plain catch. A base class is simpler to use and matches how the parser side is described. I make it abstract with protected constructors, since a bare rule violation that does not say which rule was broken would be less useful than any of the six. Code that raises one still has to choose the specific type.

Take a throw of new CAnglesException("cAngles", "Angles must ascend") as an example. At present catch (ParserException) ignores it, catch (CAnglesException) takes it and so does catch (PhotometrySuiteException), but no type in between covers it together with, say, a GAnglesException. With the new base all three of those answers stay the same, and catch (ContentRuleException) takes it as well. An LdtParserException still goes past that new clause, because ContentRuleException is not among its ancestors.

For the cause, imagine a FormatException caught while an intensity value is being checked. Today the only available call is new IntensitiesException("intensities", "Value is not a number"), and the FormatException has no place in it. Afterwards the same call can take the caught exception as a third argument, and InnerException should then return that very FormatException. A null third argument is simply passed on and amounts to having no cause, so I add no guard for it.

Compatibility looks safe. Every two-argument constructor keeps its signature and passes the same values upward, and the new overload differs in the number of arguments, so no existing call becomes ambiguous. An is test or a catch against PhotometrySuiteException still succeeds, as it remains an ancestor. Only code that compares the immediate base type by reflection would notice the extra level, which is unlikely. The new base carries the Serializable attribute like its neighbours and holds no fields of its own, so it adds no state that serialization could lose.

Two comments become false and have to follow. The header must no longer say that only the parser types accept an inner exception, and it should name the new shared base. The summary that sits on CAnglesException describes a relation that now belongs to ContentRuleException, so it moves there, keeping the warning that a ParserException handler does not see these types.

A test should construct each of the six types with three arguments and assert that InnerException is the same instance that went in. It should also check that each type is a ContentRuleException and not a ParserException, and that LdtParserException and IesParserException are not ContentRuleException. One case with the two-argument constructor, expecting a null InnerException, would pin down that existing throws behave as before. It also has to be checked that nothing else in the namespace already uses the name ContentRuleException.

@@ -2,9 +2,10 @@
  * Defines the serializable exception types of the import layer, all derived from
  * PhotometrySuiteException and each carrying a parameter name and a message. ParserException is
  * the shared base of the LDT and IES parser exceptions, so a caller can catch one type for both
- * formats; those three also accept an inner exception to keep the original cause. The remaining
- * types report specific content rules, such as angle lists, intensities, zero flux, absolute
- * photometry or vertical symmetry, and take only a name and a message.
+ * formats. The remaining types report specific content rules, such as angle lists, intensities,
+ * zero flux, absolute photometry or vertical symmetry; ContentRuleException is their shared base,
+ * so a caller can catch any broken rule with one type and still tell it from a parser failure.
+ * Every type also accepts an inner exception to keep the original cause.
  */
 using System;
 using Landeno.PhotometrySuite.ErrorHandling.Public;
@@ -48,53 +49,90 @@
 }
 
 /// <summary>
-/// Derives directly from PhotometrySuiteException, not from ParserException, so a catch for
-/// ParserException does not see it; the same holds for the types below.
+/// Shared base of the exceptions that report a broken content rule. Derives directly from
+/// PhotometrySuiteException, not from ParserException, so a catch for ParserException does not
+/// see it or the types below.
 /// </summary>
 [Serializable]
-public class CAnglesException : PhotometrySuiteException
+public abstract class ContentRuleException : PhotometrySuiteException
 {
-    public CAnglesException(string paramName, string message) : base(paramName, message)
+    protected ContentRuleException(string paramName, string message) : base(paramName, message)
+    {
+    }
+
+    protected ContentRuleException(string paramName, string message, Exception inner) : base(paramName, message, inner)
     {
     }
 }
 
 [Serializable]
-public class GAnglesException : PhotometrySuiteException
+public class CAnglesException : ContentRuleException
 {
-    public GAnglesException(string paramName, string message) : base(paramName, message)
+    public CAnglesException(string paramName, string message) : base(paramName, message)
+    {
+    }
+
+    public CAnglesException(string paramName, string message, Exception inner) : base(paramName, message, inner)
     {
     }
 }
 
 [Serializable]
-public class IntensitiesException : PhotometrySuiteException
+public class GAnglesException : ContentRuleException
 {
-    public IntensitiesException(string paramName, string message) : base(paramName, message)
+    public GAnglesException(string paramName, string message) : base(paramName, message)
+    {
+    }
+
+    public GAnglesException(string paramName, string message, Exception inner) : base(paramName, message, inner)
     {
     }
 }
 
 [Serializable]
-public class LuminaireFluxIsZeroException : PhotometrySuiteException
+public class IntensitiesException : ContentRuleException
 {
-    public LuminaireFluxIsZeroException(string paramName, string message) : base(paramName, message)
+    public IntensitiesException(string paramName, string message) : base(paramName, message)
+    {
+    }
+
+    public IntensitiesException(string paramName, string message, Exception inner) : base(paramName, message, inner)
     {
     }
 }
 
 [Serializable]
-public class AbsoluteIndicatorException : PhotometrySuiteException
+public class LuminaireFluxIsZeroException : ContentRuleException
 {
-    public AbsoluteIndicatorException(string paramName, string message) : base(paramName, message)
+    public LuminaireFluxIsZeroException(string paramName, string message) : base(paramName, message)
+    {
+    }
+
+    public LuminaireFluxIsZeroException(string paramName, string message, Exception inner) : base(paramName, message, inner)
     {
     }
 }
 
 [Serializable]
-public class VerticalSymmetryException : PhotometrySuiteException
+public class AbsoluteIndicatorException : ContentRuleException
+{
+    public AbsoluteIndicatorException(string paramName, string message) : base(paramName, message)
+    {
+    }
+
+    public AbsoluteIndicatorException(string paramName, string message, Exception inner) : base(paramName, message, inner)
+    {
+    }
+}
+
+[Serializable]
+public class VerticalSymmetryException : ContentRuleException
 {
     public VerticalSymmetryException(string paramName, string message) : base(paramName, message)
     {
     }
+
+    public VerticalSymmetryException(string paramName, string message, Exception inner) : base(paramName, message, inner)
+    {
+    }
 }
